The carrier table loses its place when it refreshes. Changing the number of rows can move the table's selection, and whatever row it lands on is stored as the selected carrier, even carrier 0 when nothing is selected. Switching the carrier frequency type changes the column's type at once but leaves the old frequency texts until the next refresh. The RF-BW and sub-block grids are also emptied and refilled every time, dropping the user's current cell. A refresh should keep the selected carrier whenever it still exists, show frequencies matching their type, and leave the grids' selection alone.

The table and the "SelectCarrier" parameter are tied in both directions. CarrierInfoTable_SelectionChanged writes SelectedIndex + 1 to the parameter, and SelectedCarrier_ValueChanged sets SelectedIndex to the parameter's value minus one. That is right when a person clicks a row. The trouble is that the first handler cannot tell a click from a selection change the table makes on its own.

UpdateTable is where the table probably makes such changes. It assigns Count on every refresh, and a list control whose row count changes usually has to adjust its selection. Nothing afterwards puts the selected carrier back, so the table's side effect can become the new setting. A display refresh should not be deciding which carrier is selected.

Take a first fill with "SelectCarrier" at 3 and "NumOfCarriers" at 4. If the table selects row 0 when its rows first appear, the present handler stores 0 + 1, and the setting silently becomes 1. If the table instead reports no selection as -1, the handler stores 0, which matches no row at all. With the new lines, the event is ignored while Count is being assigned, then carrier 3 is looked up, lies within 1 to 4, and row 2 is selected. The parameter still reads 3.

I considered simply unsubscribing the handler around the Count assignment. A flag set in a try and cleared in a finally does the same job, and it cannot leave the subscription missing or doubled if the assignment throws. I keep the suppressed stretch to that single assignment, because after it the correct row is selected again and any later event only writes back the value that is already there. That also covers a table that raises its event a little late.

The awkward case is a carrier that no longer exists. Suppose "SelectCarrier" is 5 and the count drops to 3. No row can honour 5, and leaving it would put the table and the parameter out of step. Here I let the table's own row win: if it has settled on row 2, carrier 3 is stored, which is what the present handler would store from the same row. If the table has no selection, or still reports an index past the last row, nothing is written. With zero carriers nothing is written either.

The opposite order matters too. If "SelectCarrier" changes to 5 while the table still has 3 rows, the present handler assigns SelectedIndex 4, a row that is not there. I would rather leave the selection alone at that moment and let the next refresh pick row 4 once five rows exist. The refresh reads the parameter afresh, so no pending value has to be remembered.

The frequency type has a separate gap. CarrierFreqType_ValueChanged sets only the table's CarrierFreqType, while the texts in the OffsetFreq column are chosen in UpdateTable. After switching from an absolute type to OffsetFromRFBWCenter, the column is typed as an offset while a row still reads, say, "1.000 GHz" from the previous refresh. The reverse gap exists as well: UpdateTable chooses texts by the parameter but never hands the type to the table, so a table filled before any change event may be annotated with its default type.

One method that sets the type and fills the column from the matching texts closes both gaps, provided the handler and the refresh both go through it. With an absolute text of "1.000 GHz" and an offset text of "-5.000 MHz" for the same carrier, switching to the offset type now shows "-5.000 MHz" immediately, and switching back shows "1.000 GHz" again.

The simplest alternative is to call UpdateTable from the type handler. I don't want that: it would take the DataObject.SyncRoot lock on the control's thread for a change of presentation, and it would read carrier data that may be partway to a new measurement. Keeping both texts for each row from the last refresh is cheap and keeps the column consistent with the bandwidths and names beside it. If an offset is altered between refreshes, the column follows at the next refresh, as it does now.

Keeping both texts means every refresh reads carrierFreqOffset[i] even when absolute frequencies are displayed. The existing comment already requires that array and MsrCarrierInfoList to hold at least "NumOfCarriers" entries, so this asks for nothing beyond the stated contract. It is still worth checking that formatting an offset is harmless under the absolute type; it probably is, being only a formatted value. The cast from the parameter's value to the annotation type stays as it is, with the same reliance on matching numeric values.

The two small grids lose the user's place more bluntly. Each refresh calls Rows.Clear and adds the same named rows again, so the current cell goes with them. Their names never change, only the figures. When the grid already holds the expected number of rows, I write the cells in place; otherwise I clear and fill as today. An entry row for new data, if a grid offers one, is not counted, since NewRowIndex gives its position and is -1 when there is none. The row names, order and formatting stay the same, including how NaN sub-block figures are passed through SetFourDigitsString.

This assumes that RfbwDataGridView and SubBlockDataGridView are the standard DataGridView or derive from it, which their names and their Rows calls strongly suggest. Writing a cell's Value there leaves the current cell and the scroll position alone, which is exactly what is missing.

For callers nothing changes in shape. The carrier info view and the view container both construct the control with a data dictionary and call UpdateTable() without arguments, and both keep working unaltered. What they may notice is that a refresh no longer moves "SelectCarrier" while that carrier exists, that an empty selection no longer stores 0, and that the frequency column changes at once with its type. UpdateTable still has to run where touching the controls is safe, as it must now.

Tests should pin the selection first: with carrier 3 of 4, a refresh leaves the parameter at 3 and row 2 selected; dropping from 5 carriers to 3 with 5 selected ends with the table and the parameter agreeing, provided the table reports a valid row; dropping to zero writes nothing. Then the type: a first refresh annotates the column by the parameter, and a switch in each direction replaces every row's text without another refresh. Finally, a second refresh with a current cell on "Sub-block 1 BW" should leave that cell current while its value changes, with exactly three rows in the grid.

@@ -3,7 +3,8 @@
  * table's selected row in step with the "SelectCarrier" parameter in both directions. The
  * constructor hosts a CarrierEntireInfoDisplay and subscribes to the frequency-type and
  * carrier-selection parameters, whose handlers change the table on the control's thread through
- * SafeBeginInvoke. UpdateTable rebuilds all three tables in one pass under a lock. It reads the
+ * SafeBeginInvoke. UpdateTable refreshes all three tables in one pass under a lock and keeps the
+ * selected carrier as long as it still exists. It reads the
  * carrier count and offsets from the data dictionary, and the per-carrier text, RF-BW and
  * sub-block figures from the statically imported MsrEntireCarrierInfo members.
  */
@@ -27,6 +28,19 @@
         private CarrierEntireInfoDisplay _carrierEntireInfoDisplay;
         private IDataDictionary _data;
         /// <summary>
+        /// Number of carrier rows the table was given by the last refresh.
+        /// </summary>
+        private int _carrierRowCount;
+        /// <summary>
+        /// True while the row count is being assigned, when a selection change comes from the
+        /// table itself and not from the user.
+        /// </summary>
+        private bool _resizingCarrierRows;
+        // Both frequency texts of each row from the last refresh, so that a change of the
+        // frequency type can be shown without reading the shared carrier data again.
+        private string[] _offsetFreqTexts = new string[0];
+        private string[] _absFreqTexts = new string[0];
+        /// <summary>
         /// Placeholder shown in the sub-block index column when the carrier allocation has no
         /// sub-blocks.
         /// </summary>
@@ -52,10 +66,44 @@
 
         private void CarrierInfoTable_SelectionChanged(object sender, EventArgs e)
         {
+            if (!_resizingCarrierRows)
+            {
+                StoreSelectedRow();
+            }
+        }
+
+        private void StoreSelectedRow()
+        {
+            int selectedIndex = _carrierEntireInfoDisplay.CarrierInfoTable.SelectedIndex;
+            // Without a selected carrier row there is no carrier to store.
+            if (selectedIndex < 0 || selectedIndex >= _carrierRowCount)
+            {
+                return;
+            }
+
             IIntParameter selectCarrierParam = _data.SafeGet<IIntParameter>("SelectCarrier");
             // Table rows are 0-based and the parameter is 1-based, so selecting row 0 sets carrier
             // 1.
-            selectCarrierParam.Value = _carrierEntireInfoDisplay.CarrierInfoTable.SelectedIndex + 1;
+            selectCarrierParam.Value = selectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Selects the row of a 1-based carrier number. Returns false, and leaves the selection
+        /// alone, when the table has no such row.
+        /// </summary>
+        private bool SelectCarrierRow(int carrier)
+        {
+            if (carrier < 1 || carrier > _carrierRowCount)
+            {
+                return false;
+            }
+
+            // Reverse of the mapping in StoreSelectedRow: carrier 3 selects row 2.
+            if (_carrierEntireInfoDisplay.CarrierInfoTable.SelectedIndex != carrier - 1)
+            {
+                _carrierEntireInfoDisplay.CarrierInfoTable.SelectedIndex = carrier - 1;
+            }
+            return true;
         }
 
         private void CarrierFreqType_ValueChanged(object sender, EventArgs e)
@@ -63,10 +111,7 @@
             Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(
             delegate
             {
-                // The parameter's enum value is cast straight to the table's annotation type,
-                // which relies on the two enums sharing their numeric values.
-                IEnumParameter p = (IEnumParameter)sender;
-                _carrierEntireInfoDisplay.CarrierInfoTable.CarrierFreqType = (CarrierInfoTable.CarrierFreqAnnotType)p.Value;
+                ShowCarrierFreqType((IEnumParameter)sender);
             }));
         }
 
@@ -76,9 +121,8 @@
             delegate
             {
                 IIntParameter p = (IIntParameter)sender;
-                // Reverse of the mapping in CarrierInfoTable_SelectionChanged: carrier 3 selects
-                // row 2.
-                _carrierEntireInfoDisplay.CarrierInfoTable.SelectedIndex = p.Value - 1;
+                // A carrier that has no row yet is selected by the next UpdateTable instead.
+                SelectCarrierRow(p.Value);
             }));
         }
 
@@ -110,48 +154,47 @@
 
                 // The row count is set before the loop so that rows 0 to n-1 exist when they are
                 // indexed; with zero carriers the table is emptied and the loop does not run.
-                _carrierEntireInfoDisplay.CarrierInfoTable.Count = numOfCarriers.Value;
-                for (int i = 0; i < numOfCarriers.Value; i++)
+                ResizeCarrierRows(numOfCarriers.Value);
+                _offsetFreqTexts = new string[_carrierRowCount];
+                _absFreqTexts = new string[_carrierRowCount];
+                for (int i = 0; i < _carrierRowCount; i++)
                 {
                     // Index i is used for both carrierFreqOffset and MsrCarrierInfoList, so both
-                    // must hold at least NumOfCarriers entries. OffsetFromRFBWCenter shows the
-                    // offset from the RF-BW center, and any other type shows the carrier's
-                    // absolute frequency.
-                    string displayedOffsetFreq = carrierFreqType.Value.Equals(Msr.CarrierFreqType.OffsetFromRFBWCenter) ? carrierFreqOffset[i].FormattedValue : MsrCarrierInfoList[i].CarrierAbsFreqFormattedValue;
+                    // must hold at least NumOfCarriers entries.
+                    _offsetFreqTexts[i] = carrierFreqOffset[i].FormattedValue;
+                    _absFreqTexts[i] = MsrCarrierInfoList[i].CarrierAbsFreqFormattedValue;
                     _carrierEntireInfoDisplay.CarrierInfoTable[i].IntegBW = MsrCarrierInfoList[i].CarrierBWText;
                     // The filter column is always shown as "OFF".
                     _carrierEntireInfoDisplay.CarrierInfoTable[i].Filter = "OFF";
-                    _carrierEntireInfoDisplay.CarrierInfoTable[i].OffsetFreq = displayedOffsetFreq;
                     _carrierEntireInfoDisplay.CarrierInfoTable[i].PowerPresent = MsrCarrierInfoList[i].MeasureCarrierText;
                     _carrierEntireInfoDisplay.CarrierInfoTable[i].ParamSetName = MsrCarrierInfoList[i].ParamSetName;
                     _carrierEntireInfoDisplay.CarrierInfoTable[i].SubBlockIndex = carrierAllocationType == Msr.CarrierAllocationType.ContiguousNonASA ? MsrCarrierInfoList[i].SubBlockIndex.ToString() : INVALID_VALUE_TEXT_STRING;
                 }
+
+                ShowCarrierFreqType(carrierFreqType);
             }
         }
 
         private void UpdateRfbwTable()
         {
-            // Rows are cleared first so each refresh leaves exactly the two rows added below.
-            _carrierEntireInfoDisplay.RfbwDataGridView.Rows.Clear();
             // Each value is shown with four digits followed by its frequency unit, both derived
             // from the same number.
             string rfbwValueString = NumericStringFormatter.ToFourDigitsString(RFBW) + " " + NumericStringFormatter.FreqUnitString(RFBW);
             string rfbwCenterFrequencyValueString = NumericStringFormatter.ToFourDigitsString(RFBWCenterFrequency) + " " + NumericStringFormatter.FreqUnitString(RFBWCenterFrequency);
-            _carrierEntireInfoDisplay.RfbwDataGridView.Rows.Add("RF-BW", rfbwValueString);
-            _carrierEntireInfoDisplay.RfbwDataGridView.Rows.Add("RF-BW Center", rfbwCenterFrequencyValueString);
+            ShowGridRows(_carrierEntireInfoDisplay.RfbwDataGridView,
+                new string[] { "RF-BW", "RF-BW Center" },
+                new string[] { rfbwValueString, rfbwCenterFrequencyValueString });
         }
 
         private void UpdateSubBlockTable()
         {
-            // Cleared first so each refresh leaves exactly three rows. The gap uses index 1, and
-            // the widths use indices 1 and 2.
-            _carrierEntireInfoDisplay.SubBlockDataGridView.Rows.Clear();
+            // The gap uses index 1, and the widths use indices 1 and 2.
             string subBlockGapFormattedValue = SetFourDigitsString(Msr.MsrEntireCarrierInfo.SubBlockGap(1));
             string subBlockOneBwValueString = SetFourDigitsString(Msr.MsrEntireCarrierInfo.SubBlockBw(1));
             string subBlockTwoBwValueString = SetFourDigitsString(Msr.MsrEntireCarrierInfo.SubBlockBw(2));
-            _carrierEntireInfoDisplay.SubBlockDataGridView.Rows.Add("Sub-block Gap", subBlockGapFormattedValue);
-            _carrierEntireInfoDisplay.SubBlockDataGridView.Rows.Add("Sub-block 1 BW", subBlockOneBwValueString);
-            _carrierEntireInfoDisplay.SubBlockDataGridView.Rows.Add("Sub-block 2 BW", subBlockTwoBwValueString);
+            ShowGridRows(_carrierEntireInfoDisplay.SubBlockDataGridView,
+                new string[] { "Sub-block Gap", "Sub-block 1 BW", "Sub-block 2 BW" },
+                new string[] { subBlockGapFormattedValue, subBlockOneBwValueString, subBlockTwoBwValueString });
         }
 
         private static string SetFourDigitsString(double doubleParam)
@@ -165,6 +208,63 @@
             return RFBWValueString;
         }
 
+        private void ResizeCarrierRows(int rowCount)
+        {
+            _resizingCarrierRows = true;
+            try
+            {
+                _carrierEntireInfoDisplay.CarrierInfoTable.Count = rowCount;
+            }
+            finally
+            {
+                _resizingCarrierRows = false;
+            }
+            _carrierRowCount = rowCount;
+
+            if (!SelectCarrierRow(_data.SafeGet<IIntParameter>("SelectCarrier").Value))
+            {
+                // The selected carrier no longer exists, so the row the table has settled on
+                // becomes the selected carrier.
+                StoreSelectedRow();
+            }
+        }
+
+        private void ShowCarrierFreqType(IEnumParameter carrierFreqType)
+        {
+            // The parameter's enum value is cast straight to the table's annotation type,
+            // which relies on the two enums sharing their numeric values.
+            _carrierEntireInfoDisplay.CarrierInfoTable.CarrierFreqType = (CarrierInfoTable.CarrierFreqAnnotType)carrierFreqType.Value;
+            // OffsetFromRFBWCenter shows the offset from the RF-BW center, and any other type
+            // shows the carrier's absolute frequency.
+            string[] freqTexts = carrierFreqType.Value.Equals(Msr.CarrierFreqType.OffsetFromRFBWCenter) ? _offsetFreqTexts : _absFreqTexts;
+            for (int i = 0; i < freqTexts.Length; i++)
+            {
+                _carrierEntireInfoDisplay.CarrierInfoTable[i].OffsetFreq = freqTexts[i];
+            }
+        }
+
+        private static void ShowGridRows(DataGridView grid, string[] names, string[] values)
+        {
+            // NewRowIndex is -1 unless the grid offers an entry row, which is always the last one.
+            int dataRowCount = grid.NewRowIndex < 0 ? grid.Rows.Count : grid.NewRowIndex;
+            if (dataRowCount != names.Length)
+            {
+                grid.Rows.Clear();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    grid.Rows.Add(names[i], values[i]);
+                }
+                return;
+            }
+
+            // Existing rows are written in place so that the user's current cell is kept.
+            for (int i = 0; i < names.Length; i++)
+            {
+                grid.Rows[i].Cells[0].Value = names[i];
+                grid.Rows[i].Cells[1].Value = values[i];
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
